The page arrows in the demo panel assume there are always six button pages. With only a few pictures unlocked, the right arrow still leads to pages where every button is disabled. With more than thirty pictures, the later ones cannot be reached from the buttons. The arrows should follow the number of pictures actually available.

SetButtons shows or hides the arrows with a switch on pageNo that has fixed cases. Page 0 hides the left arrow, page 5 hides the right arrow, and every other page shows both. PushRButton clamps pageNo to the same fixed limit of 5. Neither place looks at maxDemoNo, although SetButtons already uses maxDemoNo to disable individual page buttons. The button pages and the arrow limits therefore disagree.

Take maxDemoNo = 3. On page 0 the right arrow is visible. Pressing it moves to pageNo 1, where the labels read 6–10 and every button is disabled. The right arrow keeps leading to more empty pages up to pageNo 5. Now take maxDemoNo = 33. StartDemo(0) opens picture 33 on pageNo 6, because nothing caps the loaded number. That page falls through to the default case, so both arrows show. Once the user leaves that page with the left arrow, PushRButton stops at 5, and pictures 31–33 can no longer be reached from the buttons.

I derive the last page from maxDemoNo with the same five-per-page arithmetic that SetDemoNo uses: (maxDemoNo - 1) / 5. I put it in one small private helper so that SetButtons and PushRButton cannot drift apart again. The arrows become plain conditions: left visible when pageNo > 0, right visible when pageNo is below that last page. This replaces the switch with magic cases. Simply changing the constant 5 would still ignore the unlock count. PushLButton already clamps at 0 and needs no change. The comment that ties the arrows to pageNo 0 and 5 becomes false, so I rewrite it.

For edge cases, maxDemoNo is at least 1 when numOfGetSame is non-negative, so the last page is never below 0. With maxDemoNo = 3 the last page is 0, so both arrows are hidden and the user stays on page 0. With maxDemoNo = 8 the last page is 1, so page 1 hides the right arrow. A test should pin down the arrow visibility for counts of 1, 5, 6 and 33. It should also check that repeated right presses never reach a page whose buttons are all disabled.

@@ -85,22 +85,10 @@
 			}
 			pageButton[i].GetComponent<UIButton>().UpdateColor(true);
 		}
-		// The arrows are hidden only at pageNo 0 and 5, which are the limits PushLButton and
-		// PushRButton clamp to.
-		switch(pageNo){
-			case 0 : 
-				LButton.SetActive(false);
-				RButton.SetActive(true);
-				break;
-			case 5 : 
-				LButton.SetActive(true);
-				RButton.SetActive(false);
-				break;
-			default:
-				LButton.SetActive(true);
-				RButton.SetActive(true);
-				break;
-		}
+		// The left arrow is hidden on the first page and the right arrow on the last page that
+		// holds an available picture, the limits PushLButton and PushRButton clamp to.
+		LButton.SetActive(pageNo > 0);
+		RButton.SetActive(pageNo < MaxPageNo());
 	}
 	/** スクロール量の初期化 **/
 	private void ResetScrollPos(){
@@ -113,8 +101,13 @@
      * ページ送りボタン・右 
      */ 
 	public void PushRButton(){
-		pageNo = pageNo < 5 ? pageNo + 1 : 5;
+		var maxPageNo = MaxPageNo();
+		pageNo = pageNo < maxPageNo ? pageNo + 1 : maxPageNo;
 		SetButtons();
+	}
+	/** 表示可能な最終ページ番号 **/
+	private int MaxPageNo(){
+		return (maxDemoNo - 1) / 5;
 	}
 	/**
      * ページ送りボタン・左
